The app keeps the screen awake on the title screen and during a game, but the map screen has no such guarantee. Thirty seconds after leaving the title, a request fires that hands the sleep timeout back to the system setting. Nothing stops that request on the map, so the device can dim while a player is still browsing stages. Add an option, off by default, that keeps the screen awake for as long as the map is shown. Turning it on or off while the map is open should take effect immediately. Leaving the map should give control back to the system setting. Default behaviour must not change.

Today the controller handles the sleep timeout in three places. When the Initializing state receives the InitialExecution.Started event, it sets Screen.sleepTimeout to NeverSleep and switches to Title. When Title is left, it builds a RequestSetSleepTimeout whose value is SleepTimeout.SystemSetting and hands it to GameSystem.ReserveDispatch with a 30f delay. Game sets NeverSleep on entry and writes -2 on exit. The only state with a handler for RequestSetSleepTimeout is Game. That handler ignores ev.value and returns true, and its doc comment says the request is not applied there. Because the class declares that input with HandlerPriority.Early, returning true probably stops the request before InputModule applies it.

Map has no rule about sleep. It shows and hides the "Map" layer and nothing else. Take the usual path, Title to Map. At time zero Title's Leaving handler reserves the request. The screen is still NeverSleep from Initializing. Thirty seconds later the request arrives while the state is Map. No handler here claims it, so it probably goes on to InputModule, and sleepTimeout becomes SystemSetting. From then on the device's own timeout applies on the map. If the player spends a long time choosing a stage, the screen goes dark under them. The same happens after a game: Game's Leaving handler writes -2, so a return to Map puts the map straight back on the system setting.

This behaviour may be exactly what some builds want, so I am not changing the default. I am adding an opt-in switch, a public bool property keepScreenAwakeOnMap backed by a private field that starts as false. The module is created with a bare new ModeController() and then registered. A property that can be set after construction, with no constructor parameter, keeps that call site as it is.

With the option on, Map has to do what Game does. Its Entered handler sets NeverSleep. A new Map handler for RequestSetSleepTimeout swallows the request. Its Leaving handler sets SystemSetting so the next state starts from the device's own rule. With the option off, the Entered and Leaving handlers touch nothing. The new request handler returns the field's value. When that is false it probably lets the request continue to InputModule just as it does today, so default behaviour stays the same.

One might simply make Title's Leaving handler skip the reserved request. That does not fit the goal. The request is reserved before the next state is known, and it also matters for paths where the screen should dim. Dropping the request only when it arrives in Map, and only when the option asks for it, answers the real question: what should happen while the map is showing. Game already uses that pattern. Another choice is to set NeverSleep on Map entry and nothing else. That fails, because the delayed request would still land thirty seconds later and overwrite it.

The new handler carries the same attributes and signature shape as the Game one, [FSMHandler(State.Map)] on a bool method named Map taking the request. The FSM probably looks handlers up by state and event type. A third Map overload with a different parameter type should sit beside the Entered and Leaving overloads the same way the three Game overloads do. The RequestSetSleepTimeout input is already declared on the class, so no new attribute is needed.

Changing the option at runtime needs care, because the task asks for an immediate effect while the map is open. The property setter returns early if the value does not change. If the state is Map, it writes NeverSleep when the option turns on and SystemSetting when it turns off. In any other state it only stores the value, and the next Map entry acts on it. For the state check I use ModeController.State.Map.Equals(this.state) and not a cast. Callers may set the property before the module is registered and the machine has a state. The Equals form probably returns false for a null state, where the cast would throw. Callers already compare with state.Equals, so the style matches.

Transitions out of Map need checking. From Map to Game with the option on, Map's Leaving sets SystemSetting and then Game's Entered sets NeverSleep. The final value is what it is today. From Game back to Map, Game's Leaving writes -2. If Leaving runs before the next state's Entered, which is probably how the FSM orders them, Map's Entered then sets NeverSleep again. That brief write of -2 has no visible effect. From Map to Title, Map's Leaving hands control back to the system, and Title's Leaving reserves its request again later.

The delayed request can also land in a state where the option plays no part. If the player enters Game within thirty seconds, Game swallows the request as before. If the player leaves Map for another state before the delay ends, the request arrives there and is treated as it is today. The option only concerns the time spent on the map.

Comments have to change too. The header says only Game both turns sleep off and restores it, which will no longer be the whole story, so it gains a sentence about the Map option. The comment above ReserveDispatch says the request is sent after thirty seconds. It should now also say where the request is dropped. The comment on Game's Leaving handler says the device setting applies again after a game. That becomes false when the game ends into Map with the option set, so it needs the qualification. The new property and handler get doc comments in the style of Switch and the Game request handler.

Here is an example with values. The option is set to true before start-up, and the player goes from Title to Map. On entry Map writes NeverSleep. At thirty seconds the request with SystemSetting arrives, the Map handler returns true, and sleepTimeout stays NeverSleep. With the option false, the same sequence ends with sleepTimeout at SystemSetting, as it does now. Second example: the player is on the map with the option off, well past the thirty seconds. Setting the option to true immediately writes NeverSleep. Setting it back to false immediately writes SystemSetting.

A test should check four things. With the option at its default, a Map visit leaves sleepTimeout as it is today, and the delayed request passes through. With the option on, Map entry gives NeverSleep, the request handler returns true, and Map exit gives SystemSetting. Flipping the property while in Map writes the timeout at once, and flipping it in Title writes nothing. Setting the property on a module that is not yet registered does not throw.

@@ -4,6 +4,8 @@
  * in Initializing; the InitialExecution.Started event turns sleep off and moves to Title. Leaving
  * Title schedules a request, 30 seconds later, to return the sleep timeout to the system setting.
  * Game turns sleep off on entry and restores the system setting on exit.
+ * When keepScreenAwakeOnMap is set, Map does the same and, like Game, drops sleep-timeout requests
+ * that arrive while it is active.
  */
 using Melvezo;
 using PathologicalGames;
@@ -21,6 +23,33 @@
     }
 
     public override System.Enum initialState { get { return State.Initializing; } }
+
+    private bool mKeepScreenAwakeOnMap = false;
+
+    /// <summary>
+    /// When true, the screen does not go to sleep while the map is shown: entering Map turns sleep
+    /// off, sleep-timeout requests are not applied while in Map, and leaving Map restores the
+    /// system setting. Changing the value while in Map takes effect at once. Defaults to false.
+    /// </summary>
+    public bool keepScreenAwakeOnMap
+    {
+        get { return mKeepScreenAwakeOnMap; }
+        set
+        {
+            if (mKeepScreenAwakeOnMap == value)
+            {
+                return;
+            }
+            mKeepScreenAwakeOnMap = value;
+
+            if (ModeController.State.Map.Equals(this.state))
+            {
+                UnityEngine.Screen.sleepTimeout = value
+                    ? UnityEngine.SleepTimeout.NeverSleep
+                    : UnityEngine.SleepTimeout.SystemSetting;
+            }
+        }
+    }
 
     /// <summary>
     /// Only a different state triggers SwitchTo, so asking for the current state causes no
@@ -67,7 +96,8 @@
         // サウンドを止めるにあたってしばらく待つ。
         Melvezo.InputModule.RequestSetSleepTimeout rssEv = new Melvezo.InputModule.RequestSetSleepTimeout();
         rssEv.value = UnityEngine.SleepTimeout.SystemSetting;
-        // The request is dispatched after a 30-second delay, not applied at once.
+        // The request is dispatched after a 30-second delay, not applied at once. It is dropped if
+        // it arrives in Game, or in Map while keepScreenAwakeOnMap is set.
         Melvezo.GameSystem.ReserveDispatch(30f, rssEv, null, null);
     }
 
@@ -75,12 +105,32 @@
     public void Map(Melvezo.FSM.Entered ev)
     {
         UIELayerManager.SetVisible("Map", true);
+
+        if (mKeepScreenAwakeOnMap)
+        {
+            UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
+        }
     }
 
     [FSMHandler(State.Map)]
     public void Map(Melvezo.FSM.Leaving ev)
     {
         UIELayerManager.SetVisible("Map", false);
+
+        if (mKeepScreenAwakeOnMap)
+        {
+            UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.SystemSetting;
+        }
+    }
+
+    /// <summary>
+    /// While in Map with keepScreenAwakeOnMap set, a sleep-timeout request is not applied, so the
+    /// delayed request from leaving Title cannot dim the map. Otherwise the request passes on.
+    /// </summary>
+    [FSMHandler(State.Map)]
+    public bool Map(Melvezo.InputModule.RequestSetSleepTimeout ev)
+    {
+        return mKeepScreenAwakeOnMap;
     }
 
     [FSMHandler(State.Game)]
@@ -99,7 +149,8 @@
         UIELayerManager.SetVisible("TutorialUI", false);
 
         // -2 is the value of SleepTimeout.SystemSetting, so the device setting applies again after
-        // a game.
+        // a game. If the game ends into Map with keepScreenAwakeOnMap set, Map's entry turns sleep
+        // off again.
         UnityEngine.Screen.sleepTimeout = -2;
     }
 
